Every pause shows an interstitial ad, and only one interstitial is allowed per scene load. If a player pauses at any point during a mission, that pause uses up the scene's single ad. The complete or fail panel then never gets one. Designers want a per-scene inspector setting so the pause panel can skip ads and leave the one ad for the end of the mission. The default must keep today's behaviour exactly. That includes the provider order, which differs between failure and the other two panels.

Right now Update handles three panels the same way: pause, complete and fail. Each one activates its panel, sets Time.timeScale to 0, pauses the AudioListener, and then, if the private once flag is still false, tries to show an interstitial. The comment above the pause branch says outright that once is shared by all three, so only the first panel to appear in a scene load gets an ad.

That sharing is the root of the problem. The pause button is read through TouchControlsKit.InputManager.GetButtonDown("Pause"), so pausing is the one panel the player can open at will, and at any time. The first pause spends the ad. When isMissionComplete or isMissionFailed later becomes true, once is already true and the end panel shows nothing.

For a designer that is usually the wrong trade. The end of a mission is the natural break, while an ad popping up on a pause breaks the player's intent to resume. The fix needs to be a setting and not a changed rule, because some scenes may well prefer the current behaviour.

What I want is a public bool on the component, shown in the inspector, that decides whether the pause panel may show an interstitial at all. Its default must be true, so every scene that exists today behaves exactly as before without anyone touching it. When it is false, the pause branch still opens pausePanel, freezes time and mutes audio, but it never looks at once. The flag therefore stays false until completePanel or failPanel appears, and that panel shows the ad.

Take a scene where Advertisement.IsReady() is true from the start. The player pauses once, then later finishes the mission. Under the present lines the pause shows the Unity Ads interstitial and sets once to true. When isMissionComplete turns true, the complete branch skips its ad block, so the player sees no ad at the end.

Now take the same scene with the new setting turned off. The pause shows no ad and once stays false. The complete branch then calls Advertisement.Show() and sets once. With the setting left at true, the sequence is identical to today's.

Adding the check to the pause branch alone would be a one-line change, but the three ad blocks are nearly identical copies of twenty-odd lines each. Having already decided to touch them, I would rather fold them into one private helper that owns the once check. The three branches then read as what they are: show panel, freeze, show an ad if one is still allowed. That way the "one ad per scene" rule lives in exactly one place, next to the provider order it governs. Otherwise it would be repeated three times with a fresh conditional wrapped around one copy.

The one real difference between the copies is the order of providers. Pause and complete try Advertisement.IsReady() first, then HZInterstitialAd.IsAvailable(), then fall back to StartAppWrapper. Fail tries Heyzap first, then Unity Ads, then StartApp. The existing comment calls this out, so it is deliberate and must survive. I pass a bool into the helper saying whether Heyzap goes first.

Inside the helper I keep a single if/else-if chain. The first arm is Unity Ads, guarded by "not Heyzap first". The second is Heyzap. The third is Unity Ads again, guarded by "Heyzap first". The final else is StartApp. I checked it against both orders. When Heyzap is not first, the chain asks IsReady, then IsAvailable, and the third arm is dead, so it ends at StartApp exactly as before. When Heyzap is first, the first arm is skipped without calling IsReady, then IsAvailable, then IsReady, then StartApp. The availability calls happen in the same order as in the current copies, and HZInterstitialAd.Fetch() still follows Show() in the Heyzap arm. StartAppWrapper.loadAd() still follows showAd() in the fallback.

In the current code once is set to true in every branch, including the StartApp fallback. So after the first attempt no further attempt happens in that scene load, even if nothing visible was shown. The helper keeps that: it returns early when once is true, and otherwise sets it after whichever arm ran. I am deliberately not changing this to "only mark once when an ad actually showed". That would change how often ads appear, and this task is only about letting pause opt out.

Start does not reset once, and it does not need to. once is an instance field, not static, and every scene load creates a fresh component, so it starts false each time. The new setting is likewise an ordinary serialized field and needs no reset in Start. Static values such as isMissionComplete and isMissionFailed are untouched. Other scripts set isMissionFailed directly, and the tests assign and read both flags; all of that keeps working because no public name changes.

A subtle point: the complete and fail branches run every frame while their flag is true. Today that means the once check is evaluated every frame, and the helper does the same via its early return. The per-frame cost is one bool test, as now.

The pause branch's comment about the shared flag stays true but is now incomplete, so I extend it to say that turning the setting off keeps pause from using the ad. The failure-order comment moves with the logic into the helper's description, so it does not sit above code that no longer holds the chain.

Tests should pin down both sides of the setting, with the interstitial providers faked if the harness allows it. With the setting at its default, a pause followed by completion should attempt exactly one interstitial, on the pause. With it off, the pause should attempt none and completion should attempt one. A failure case should confirm Heyzap is still asked before Unity Ads. A component created with AddComponent, as the existing helper in the tests does, should read the setting as true.

@@ -21,6 +21,9 @@
 	public int counter;
 	private bool once;
 	public float completeTimer=3;
+	// When false, pausing never shows an interstitial, so the single ad allowed per scene load
+	// is kept for the complete or fail panel. The default keeps ads on pause.
+	public bool adOnPause = true;
 	/// <summary>
 	/// Static flags and counters keep their values across scene loads, so Start clears them here,
 	/// along with the time scale the panels left at 0, before any Update can read stale values.
@@ -47,79 +50,24 @@
 			Time.timeScale = 0;
 			AudioListener.pause = true;
 			// The once flag is shared by pause, complete and fail, so only one interstitial
-			// appears per scene load, whichever panel comes first.
-			if(!once)
-			{ 
-				if(Advertisement.IsReady())
-				{
-					Advertisement.Show();
-					once=true;
-				}
-				else if(HZInterstitialAd.IsAvailable())
-				{
-					HZInterstitialAd.Show(); 
-					HZInterstitialAd.Fetch();
-					once=true;
-				}
-				else
-				{
-					StartAppWrapper.showAd();
-					StartAppWrapper.loadAd();
-					once=true;
-				}
+			// appears per scene load, whichever panel comes first. With adOnPause off the pause
+			// panel never uses it up.
+			if(adOnPause)
+			{
+				ShowInterstitial(false);
 			}
 		}
 		if (isMissionComplete) {
 			completePanel.SetActive (true);
 			Time.timeScale = 0;
 			AudioListener.pause = true;
-			if(!once)
-			{ 
-				if(Advertisement.IsReady())
-				{
-					Advertisement.Show();
-					once=true;
-				}
-				else if(HZInterstitialAd.IsAvailable())
-				{
-					HZInterstitialAd.Show(); 
-					HZInterstitialAd.Fetch();
-					once=true;
-				}
-				else
-				{
-					StartAppWrapper.showAd();
-					StartAppWrapper.loadAd();
-					once=true;
-				}
-			}
+			ShowInterstitial(false);
 		}
 		if (isMissionFailed) {
 			failPanel.SetActive (true);
 			AudioListener.pause = true;
 			Time.timeScale = 0;
-			if(!once)
-			{ 
-				// On failure the ad providers are tried in a different order than on pause or
-				// completion. StartApp is the fallback in every case.
-				if(HZInterstitialAd.IsAvailable())
-				{
-					HZInterstitialAd.Show(); 
-					HZInterstitialAd.Fetch();
-					once=true;
-				}
-				else if(Advertisement.IsReady())
-				{
-					Advertisement.Show();
-					once=true;
-				}
-				else
-				{
-					StartAppWrapper.showAd();
-					StartAppWrapper.loadAd();
-					once=true;
-				}
-			}
+			ShowInterstitial(true);
 		}
 		// For example, with counter set to 5, the fifth EnemyHealth.Die starts this countdown, and
 		// with completeTimer at 3 the mission completes about three seconds later.
@@ -163,6 +111,34 @@
 			}
 		}
 	}
+	// Tries to show one interstitial, at most once per scene load. On failure heyzapFirst is
+	// true and the ad providers are tried in a different order than on pause or completion.
+	// StartApp is the fallback in every case.
+	void ShowInterstitial(bool heyzapFirst){
+		if(once)
+		{
+			return;
+		}
+		if(!heyzapFirst && Advertisement.IsReady())
+		{
+			Advertisement.Show();
+		}
+		else if(HZInterstitialAd.IsAvailable())
+		{
+			HZInterstitialAd.Show(); 
+			HZInterstitialAd.Fetch();
+		}
+		else if(heyzapFirst && Advertisement.IsReady())
+		{
+			Advertisement.Show();
+		}
+		else
+		{
+			StartAppWrapper.showAd();
+			StartAppWrapper.loadAd();
+		}
+		once=true;
+	}
 	public void ResumeButton(){
 		pausePanel.SetActive (false);
 		Time.timeScale = 1;
